While waiting for a reply, the receive state treats every multipacket transfer control frame except the 0x10 announcement as reply data. A late acknowledgement, clear-to-send or abort therefore has its bytes stored in the sender's stream. When a timeout counts as an error, that one frame also ends the wait, so the caller gets control bytes and the real reply is missed. Such frames should leave no trace in the received messages and should not end the wait. Ordinary single-frame replies and 0x10 announcements must keep working as they do today, including the empty entry an announcement leaves for its sender.

The receive state makes one decision per frame: does it announce a multipacket reply, or is it the reply itself? The present test joins two questions, whether the high byte of the PGN is 0xEC and whether the first data byte is 0x10. When either fails, the frame falls into the else branch and its data bytes are written to the sender's stream. That is right for a frame outside the 0xEC group, but wrong for a frame inside it with a different first byte. Such a frame is still about managing a transfer and carries no reply content.

The consequence depends on TimeoutIsError. When it is true, the else branch sets StateWorkComplete after the first frame, so a stray control frame ends the wait. No next state has been chosen at that point, and the header comment says GetNextState then marks the whole context work complete. The caller is left with eight control bytes posing as an answer. When it is false the state stays open, but the control bytes still sit in the sender's stream alongside any genuine data, and nothing marks where they begin or end.

This is a plausible sequence, because the state is entered after a multipacket send as well as after the start of a transmission. At the end of a multipacket send the other side can acknowledge the transfer with a control frame, and that frame may arrive once we are already listening for the reply. Whether the sending state consumes that acknowledgement itself still has to be checked. Even if it does, a repeated or delayed control frame should not be able to pass for a reply here.

Take a frame with ID 0x18ECF980 and data 13 0E 00 02 FF F9 FE 00. The sender key is 0x80, the PGN is 0xECF9 and its high byte is 0xEC. The first data byte is 0x13, so the present condition is false: all eight bytes go into stream 0x80 and, with TimeoutIsError true, the state completes. Under the new lines the group check matches, the first byte is not 0x10, and the method returns before any stream is touched or StateWorkComplete is set. If ID 0x18EFF980 then arrives, its group is 0xEF, so it takes the else branch and its bytes become the only content of stream 0x80.

I split the condition rather than adding a list of control codes to reject. The outer test asks only whether the frame belongs to the control group, and the inner one lets 0x10 through. Every other control byte is then handled alike, including abort and any code I have not thought of. Naming the two values as constants makes it clear that one is a PGN group and the other a command byte, which the bare numbers did not.

Stream creation has to move as well. Today the entry is looked up or added before the frame is classified, so merely skipping the writes would still leave an empty stream for a sender that had only sent a stray control frame. Anything that walks ReceiveMessages could then take that sender for one that answered. I put the lookup in a small private helper and call it only once a frame is known to matter. The announcement branch calls it too and ignores the result, because the multipacket state probably expects to find the entry already there, and I do not want to alter what it starts from.

For an ignored frame I return true, not false. Every path through the method returns true today, and with TimeoutIsError false a frame is already accepted that way without completing the state. So true with StateWorkComplete untouched is an existing combination meaning that the wait goes on. What the driver does with false would have to be checked first, and nothing here needs it. Whether an accepted frame restarts the timeout is also worth checking, since a steady run of control frames could then lengthen the wait.

One visible difference follows from this. If a device sends only an abort or an acknowledgement and never a reply, the caller used to get those bytes as a result and will now probably see a timeout. That is the honest outcome, since no reply came. Transfer data packets arriving without an announcement are in another PGN group, so they still go to the else branch as before; I leave them out because this concerns control frames only.

A test should feed the 0x13 frame above with TimeoutIsError true and check that the method returns true, ReceiveMessages has no key 0x80 and StateWorkComplete is still unset. A following 0xEF frame should then complete the state with exactly its own eight bytes stored. The same control frame with TimeoutIsError false should also leave no entry. Finally, a 0x10 announcement should still complete the state, select the multipacket state and leave an empty stream under its sender's key.

@@ -1,9 +1,10 @@
 /*
- * Listens for the reply after a message has been sent and sends nothing itself. Each incoming
- * frame is filed under the low byte of its ID. A 0x10 control frame announces a multipacket reply
- * and selects UnityStateMultipacketReceiveContinue as the next state. Any other frame has its
- * eight data bytes appended to that sender's stream in context.ReceiveMessages. When no next state
- * was chosen, GetNextState marks the whole context work complete.
+ * Listens for the reply after a message has been sent and sends nothing itself. Each reply frame
+ * is filed under the low byte of its ID. A 0x10 control frame announces a multipacket reply and
+ * selects UnityStateMultipacketReceiveContinue as the next state. Any other transfer control frame
+ * is not part of a reply and is ignored. All remaining frames have their eight data bytes appended
+ * to that sender's stream in context.ReceiveMessages. When no next state was chosen, GetNextState
+ * marks the whole context work complete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     internal class UnityStateReceiveMessageStart : UnityCANState
     {
+        // High byte of the PGN on frames that control a multipacket transfer.
+        private const Int32 TransferControlGroup = 0xEC;
+
+        // First data byte of the control frame that announces a multipacket reply.
+        private const byte RequestToSend = 0x10;
+
         UnityCANState nextState = null;
 
         public override CANProcessState GetNextState(CANProcessContext canProcessContext)
@@ -34,19 +41,18 @@
             // process receive message here!
             Int32 protocolModuleIdentifier = (Int32)message.ID & 0xFF;
 
-            MemoryStream msgMem = null;
-            // The stream is created before the frame is classified, so a sender that opens a
-            // multipacket reply also gets an empty entry.
-            if (context.ReceiveMessages.TryGetValue(protocolModuleIdentifier, out msgMem) == false)
-            {
-                msgMem = new MemoryStream();
-                context.ReceiveMessages.Add(protocolModuleIdentifier, msgMem);
-            }
-
             Int32 pgn = ((Int32)message.ID & 0xFFFF00) >> 8;
 
-            if (pgn >> 8 == 0xEC && message.data1 == 0x10)
+            if (pgn >> 8 == TransferControlGroup)
             {
+                // Acknowledgements, clear-to-send and abort frames carry no reply data. They are
+                // accepted without being stored, and the state goes on waiting for the reply.
+                if (message.data1 != RequestToSend)
+                    return true;
+
+                // A sender that opens a multipacket reply gets an empty entry up front.
+                GetReplyStream(context, protocolModuleIdentifier);
+
                 StateWorkComplete = true;
                 // BitConverter uses host byte order, so on a little-endian host data2 is the low
                 // byte, which matches how the transmit side packs the size.
@@ -62,6 +68,8 @@
             else
             {
 
+
+                MemoryStream msgMem = GetReplyStream(context, protocolModuleIdentifier);
 
                 // All eight data bytes are appended whatever the frame's DataLength, so short
                 // frames add their unused bytes too.
@@ -81,5 +89,17 @@
             }
             return true;
         }
+
+        // Returns the stream that collects the sender's reply, adding an empty one on first use.
+        private static MemoryStream GetReplyStream(CANProcessContext context, Int32 protocolModuleIdentifier)
+        {
+            MemoryStream msgMem = null;
+            if (context.ReceiveMessages.TryGetValue(protocolModuleIdentifier, out msgMem) == false)
+            {
+                msgMem = new MemoryStream();
+                context.ReceiveMessages.Add(protocolModuleIdentifier, msgMem);
+            }
+            return msgMem;
+        }
     }
 }
